The test for starting without a group only ever picks team deathmatch on the rules choice, so a client that ignored the choice and always asked for that mode would still pass. Run the same path for deathmatch too, keeping every existing check for both modes.

The test's name promises that the lobby asks for "that mode", the one picked on the rules choice. At present it picks only `EGameRules.TeamDeathmatch`, and the checks on `Lobby.SelectedRules` and `account.GameRules` name the same constant. With a single input, the test cannot tell a choice that is carried through from a value that happens to be fixed somewhere along the way.

Suppose `OnSelectRules` dropped its argument and always stored team deathmatch. Today the test passes `TeamDeathmatch`, reads `TeamDeathmatch` back and is green. When the mode is a parameter, that case still passes, but the `Deathmatch` case expects `Lobby.SelectedRules` to be `Deathmatch`, gets `TeamDeathmatch` and fails at the `Assert.Equal`. The opposite fault, always asking for deathmatch, is caught by the team deathmatch case, as it is now. The two cases are therefore only strong together: deathmatch may well be the default on a fresh account, so I would not want it to replace the existing input.

I make the test an xunit theory with one inline value per mode. Copying the method would duplicate the whole walk through the hangar, and looping over modes in one body would need a way back from the lobby and would let the first mode's state leak into the second. As a theory, each case gets its own instance of the test class and opens its own hangar, and a failure names the mode that broke. `EGameRules` is probably a plain public enum, which is what an attribute argument and a public method parameter require.

Nothing is loosened. Both cases still back out of the rules choice once, still wait for the account's vehicle to match the selected mech, and still require zero "Battle" pings on arrival in the lobby. The two comments that speak of team deathmatch would be wrong for the new case, so they have to talk about the given mode instead.

@@ -22,13 +22,16 @@
 {
     public class BattleEntryTests : ServerStage
     {
-        [Fact]
-        public void WithNoGroupTheStartGoesThroughTheRulesChoiceToTheLobbyWhichAsksForThatMode()
+        [Theory]
+        [InlineData(EGameRules.Deathmatch)]
+        [InlineData(EGameRules.TeamDeathmatch)]
+        public void WithNoGroupTheStartGoesThroughTheRulesChoiceToTheLobbyWhichAsksForThatMode(EGameRules rules)
         {
             Account account = OpenHangar();
 
             // The first press is backed out of, to check that Back returns to the hangar; the
-            // second press then picks team deathmatch.
+            // second press then picks the given mode. Two modes are run so that a client which
+            // always asks for the same one fails in at least one case.
             Hangar.OnPressStartBtn();
             Assert.True(Stage.PlayUntil(() => LevelIs("SelectGameRules")));
             Object.FindObjectOfType<SelectGameRules>().OnPressBack();
@@ -36,13 +39,13 @@
 
             Hangar.OnPressStartBtn();
             Assert.True(Stage.PlayUntil(() => LevelIs("SelectGameRules")));
-            Object.FindObjectOfType<SelectGameRules>().OnSelectRules(EGameRules.TeamDeathmatch);
+            Object.FindObjectOfType<SelectGameRules>().OnSelectRules(rules);
             Assert.True(Stage.PlayUntil(() => LevelIs("Lobby")));
-            Assert.Equal(EGameRules.TeamDeathmatch, Lobby.SelectedRules);
+            Assert.Equal(rules, Lobby.SelectedRules);
             // The account's vehicle and rules are read on the server side, so this waits until
-            // both match the locally selected mech and team deathmatch rather than asserting at
+            // both match the locally selected mech and the given mode rather than asserting at
             // once.
-            Assert.True(Stage.PlayUntil(() => account.GameVehicleId == Core.LocalStorage.Instance.m_selectedMech && account.GameRules == EGameRules.TeamDeathmatch));
+            Assert.True(Stage.PlayUntil(() => account.GameVehicleId == Core.LocalStorage.Instance.m_selectedMech && account.GameRules == rules));
             // Reaching the lobby must not yet have recorded any "Battle" ping on the account.
             Assert.Equal(0, account.Pings["Battle"]);
         }
